The speed controls can only jump to a fixed speed. There is no way to go one step faster or slower from whatever is selected now, for example from a key binding. There is also no way to ask which speed is active without checking each toggle. The controls should support stepping up or down by one, stopping at pause and at the top speed. They should also report the active speed.

Today the only method here that sets the speed from an index is SetSpeed, which takes an absolute index. It clears all four toggles and then turns on the one matching idx. An index outside 0 to 3 leaves every toggle off. Callers that want a relative change have to work out the current speed themselves. The keyboard code, for example, checks pauseButton.isOn directly, and it also reads TimeManager's lastSpeedInUse. Nothing in this class answers "which speed is on", even though the four toggles are the truth the player sees.

I want two public methods. One returns the index of the toggle that is on: 0 for pause, 1 to 3 for the play speeds, or -1 when none is on. The other steps the speed by a delta and passes the result to SetSpeed. Going through SetSpeed keeps the existing behaviour: the toggles are rewritten, skipNextSfx is set, and the toggle listeners call OnControlChanged, which picks the TimeManager setter. It also keeps the super-speed streamer override, because SetSpeed already diverts to SetSuperSpeed while that flag is set. So the new method needs no flag check of its own. I don't want to clamp inside SetSpeed itself. Callers pass indices straight through today, and the behaviour for an out-of-range idx is documented in its comment, so that stays.

The step is clamped with Mathf.Clamp to 0..3, and Mathf comes from UnityEngine, which the class already uses. If the clamped result equals the current index, nothing is called. That avoids rewriting the toggles, and flipping skipNextSfx, when the player is already at pause or at the top speed. When no toggle is on, the current index is -1. I treat that as 0 before adding the delta. The result is always at least 0, so it differs from -1 and SetSpeed always runs. A step from that blank state therefore always lights a toggle again instead of leaving the row empty.

Some examples. With playButton2 on, stepping by +1 reads 2 and computes 3, so SetSpeed(3) turns on playButton3. With playButton3 on, stepping by +1 computes 3 again, equal to the current index, so nothing happens. With no toggle on, stepping by -1 uses 0 - 1 = -1, which clamps to 0. That differs from -1, so SetSpeed(0) turns pause on. Under the current code none of these calls exist; a caller would have to chain checks on the toggles and call SetSpeed with a computed index.

While the streamer flag is on, SetSuperSpeed keeps playButton3 on, so the current speed reads 3. A step down then calls SetSpeed(2), and SetSpeed forces super speed again, which matches how SetSpeed behaves under that flag. Tests should pin down three things: stepping up from play 3 and down from pause leaves the state untouched, a step from an all-off row lands on a valid toggle, and the reported index follows each SetSpeed call.

@@ -28,6 +28,28 @@
         playButton1.interactable = interactable;
         playButton2.interactable = interactable;
         playButton3.interactable = interactable;
+    }
+
+    // Returns the index of the toggle that is on (0 pause, 1 to 3 play speeds), or -1 when none is.
+    public int CurrentSpeed()
+    {
+        if (pauseButton.isOn)
+        {
+            return 0;
+        }
+        if (playButton1.isOn)
+        {
+            return 1;
+        }
+        if (playButton2.isOn)
+        {
+            return 2;
+        }
+        if (playButton3.isOn)
+        {
+            return 3;
+        }
+        return -1;
     }
 
     public void OnControlChanged(Toggle toggle)
@@ -98,6 +120,18 @@
         }
     }
 
+    // Moves the selected speed by delta steps, stopping at pause (0) and at play speed 3.
+    // When no toggle is on, the step starts from pause.
+    public void StepSpeed(int delta, bool skipNextSfx=true)
+    {
+        int current = CurrentSpeed();
+        int next = Mathf.Clamp(Mathf.Max(current, 0) + delta, 0, 3);
+        if (next != current)
+        {
+            SetSpeed(next, skipNextSfx);
+        }
+    }
+
     public void SetSuperSpeed()
     {
         pauseButton.isOn = false;
